The recovery-code protector accepts any byte sequence as the "UTF-8" plaintext, as long as its length is between 1 and 1024 bytes. Malformed UTF-8, such as a truncated multi-byte sequence or a stray 0xFF, is sealed without complaint and comes back later as bytes that no longer decode to the original code. Protecting should refuse input that is not well-formed UTF-8, with a clear error.

Today `Protect` makes sure the vault key is 256 bits, then checks only that `utf8Plaintext` is not empty and is at most `MaximumUtf8ByteCount` bytes long. The parameter name, the constant and the error text all say the input is UTF-8, but nothing checks this. A caller holding raw bytes, or bytes cut off in the middle of a multi-byte character, gets a valid sidecar back. Decryption later returns exactly those bytes. Any code that turns them into a string with the lenient default decoder probably gets U+FFFD replacement characters instead of failing. That mismatch would appear long after the bad input was written, so the place to catch it is the moment of sealing.

I want the length rule and the new encoding rule in one place, so I am moving the existing check into a private helper next to `RequireVaultKey`, which follows the same "throw `CryptographicException` on bad input" pattern. The helper runs the length check first and keeps its original message and the comment about the 30-byte minimum. It then runs the bytes through a strict `UTF8Encoding(false, true)` held in a static field. `GetCharCount` on that encoding throws `DecoderFallbackException` for invalid sequences. I catch that and rethrow it as a `CryptographicException`, so callers still deal with only one exception type from this class. I chose `GetCharCount` over `GetString` because it validates without building a managed string copy of a secret. The check also runs before the nonce, ciphertext or tag buffers exist, so nothing needs wiping when it fails.

I am not adding the same check to `Unprotect`. A sidecar that already exists and authenticates under the vault key has to keep opening, whatever bytes it was sealed with. Rejecting it after decryption would change how stored data is read. The format, nonce handling, associated data and layout all stay as they are.

Examples: the single byte 0x41 passes today and still passes, producing a 30-byte blob. The single byte 0xC3, a lead byte with no continuation, is sealed today into a 30-byte blob that unprotects back to {0xC3}. With the change it throws "The recovery code must be well-formed UTF-8." The overlong pair 0xC0 0x80 and any lone 0xFF are rejected the same way. Empty input and input over 1024 bytes still fail with the existing length message, because the length check runs first. Recovery codes that come from `Encoding.UTF8.GetBytes` on a string are always well-formed, so the round trip in the kernel tests and the service's sealing path should behave as before.

A test should protect a few malformed sequences (truncated lead byte, overlong encoding, 0xFF) and expect `CryptographicException`. It should also check that a code with multi-byte characters such as "é" or an emoji still survives a round trip through `Unprotect`.

@@ -20,11 +20,7 @@
     internal static byte[] Protect(ReadOnlySpan<byte> vaultKey, ReadOnlySpan<byte> utf8Plaintext)
     {
         RequireVaultKey(vaultKey);
-        // Empty codes are rejected so that Unprotect's minimum length of 30 bytes holds.
-        if (utf8Plaintext.IsEmpty || utf8Plaintext.Length > MaximumUtf8ByteCount)
-        {
-            throw new CryptographicException("The recovery code must be between 1 and 1024 UTF-8 bytes.");
-        }
+        RequireRecoveryCodeBytes(utf8Plaintext);
 
         // Each call gets a fresh random nonce, since reusing one under the same vault key breaks
         // GCM confidentiality.
@@ -89,4 +85,28 @@
             throw new CryptographicException("The Vault key must contain exactly 256 bits.");
         }
     }
+
+    /// <summary>
+    /// Decoder that throws on malformed sequences instead of substituting U+FFFD.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    private static void RequireRecoveryCodeBytes(ReadOnlySpan<byte> utf8Plaintext)
+    {
+        // Empty codes are rejected so that Unprotect's minimum length of 30 bytes holds.
+        if (utf8Plaintext.IsEmpty || utf8Plaintext.Length > MaximumUtf8ByteCount)
+        {
+            throw new CryptographicException("The recovery code must be between 1 and 1024 UTF-8 bytes.");
+        }
+
+        // Malformed UTF-8 would be sealed as-is and could not be decoded back to the same code.
+        try
+        {
+            StrictUtf8.GetCharCount(utf8Plaintext);
+        }
+        catch (DecoderFallbackException)
+        {
+            throw new CryptographicException("The recovery code must be well-formed UTF-8.");
+        }
+    }
 }
